The third anniversary panel silently loses content. When there are more descriptions than item slots, only the first ones appear and a player has no way to reach the others. A slot left unassigned in the inspector also keeps every slot after it from being filled.

Let players page through all the entries, with previous and next controls and a page indicator that appear only when useful. Opening the panel starts at the first page, a data refresh keeps the player's place, and turning a page closes the detail popup. Panels without page controls should still show the first entries.

The weak point is UpdateDescInfo. It asks FYearFestivalMgr for the descriptions and walks them with i, while a second counter, index, tracks the slot to fill. As soon as index reaches actItems.Length the loop breaks, and its own comment says that extra entries are dropped. Nothing tells the player that something is missing, so an activity with one entry too many looks complete when it is not.

With five entries and three assigned slots, the present loop puts entries 0, 1 and 2 into the slots, then breaks at i equal to 3. Entries 3 and 4 never reach a SetItem call. No later call helps, because the walk starts from entry 0 every time and no position is remembered between calls.

There is a second fault in the same loop. index only advances after a successful SetItem, so if actItems[1] is unassigned, index stays at 1 for every remaining entry. Slot 0 gets entry 0 and slot 2 gets nothing, even though it is perfectly usable. Paging has to know how many slots really hold something, so I cannot build on this counter without settling the matter, and skipping the empty position is the only sensible answer.

I considered a scroll view, or creating slots at runtime to match the number of entries. Either would replace a fixed layout of serialized slots with something that needs a template, a parent and positioning rules, none of which this class has. Pages fit what is here: the slots stay where the artist placed them, and only the stretch of entries feeding them moves. SetItem already overwrites a slot whenever the descriptions are refreshed, so refilling the slots for another page asks nothing new of it.

The state I need is small, a single pageIndex. I prefer it to storing the first entry's position, because the indicator and the two buttons are all expressed in pages, and the starting entry follows from the index and the slot count. The number of pages is computed afresh on every fill, so it cannot go stale when the descriptions change.

The last page needs a decision. Five entries over three slots leave two for the second page, and the third slot would still show an entry from the first page unless I cleared it. I only know SetItem on the slot type, and I do not want to guess what it does with a null entry. Instead I let the last page start early enough to fill every slot. The price is that an entry can appear on two neighbouring pages, which is harmless in a read-only list and avoids a half-empty layout.

In numbers, five entries and three slots give two pages. Page 0 starts at entry 0 and shows 0 to 2. Page 1 would start at 3, but the latest useful start is 5 minus 3, so it starts at 2 and shows 2 to 4. Seven entries give three pages starting at 0, 3 and 4. With slot 1 unassigned there are two usable slots, so five entries become three pages starting at 0, 2 and 3, and slot 2 is filled on each of them.

Small sets must behave as they do now. Three entries in three slots give one page starting at 0, and two entries fill the first two slots and leave the third alone, as the present loop does when everything is assigned. An empty array counts as one page and sets nothing. If no slot is usable I also report a single page, which keeps the division away from zero and leaves the loop with nothing to do.

A null result from GetActDesc returns early today and leaves the slots untouched. I keep that, but hide the page controls first, since offering a next page over data that is not there would be misleading. I deliberately leave pageIndex alone in that branch, so a later fill can return to the same page if it still exists.

Opening the panel and refreshing it need different treatment. Show should always begin at the first page, so it resets pageIndex before filling the slots. The YearFestivalDesc event also goes through UpdateDescInfo, and its reply can arrive after the player has already moved on, so the fill itself must not reset anything. It only clamps: if the player is on the third page and the new data has two, they land on the second. This is why the reset belongs in Show and not in the fill.

Turning a page closes the detail popup. The popup describes one entry, and leaving it open over a different set of slots would separate the text from the list behind it. Show already starts with it closed, and the close handler hides it behind the same check on detailInfoGo, so I follow that pattern. A data refresh on its own does not touch the popup.

The previous button, next button and page label are new public fields that have to be assigned on the prefab before players can use them. I treat all three as optional, because an existing prefab will have them empty and calling UIEventListener.Get on a missing object in Awake would probably break the panel before its listener is attached. Without them the panel stays on the first page, as today. When they are assigned, each button is active only if there is a page in its direction, and the label reads like 1/2 and is hidden for a single page.

FFrontEndHUD keeps a reference to this panel and exposes it as YearActThreePanel, so the public surface matters. Show, Hide and UpdateDescInfo keep their signatures, and the fields that exist keep their names, which also protects the prefab's assignments. One assumption remains to be checked: the array from GetActDesc should hold only real entries. If it were padded to a fixed length, the padding would be counted into the pages.

A test should pin down the starts for five and seven entries over three slots, and that every entry is reachable by going forward. It should also cover an unassigned middle slot, a refresh that shrinks the data while a later page is open, and a null result that hides the controls. Finally, it should check that turning a page closes the popup and that calling Show again returns to the first page.

@@ -3,8 +3,12 @@
  * activity's date range, and opens a detail popup for one entry. Awake wires the buttons and
  * subscribes to YearFestivalDesc. OnEnable clears FYearFestivalMgr.isNeedShowYearPanel and
  * requests the descriptions, and the event refills the slots through UpdateDescInfo. Show marks
- * the panel as opened, fills it from cached data, sets the dates and starts with the detail popup
- * closed.
+ * the panel as opened, goes back to the first page, fills it from cached data, sets the dates and
+ * starts with the detail popup closed.
+ *
+ * When there are more entries than usable slots, the entries are split into pages. The previous
+ * and next buttons turn the page, and a refresh of the descriptions keeps the current page as long
+ * as it still exists.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,14 @@
 
     public GameObject btnReturn;
 
+    // Page controls. Each one is optional; without the buttons the panel stays on the first page.
+    public GameObject btnPrevPage;
+    public GameObject btnNextPage;
+    public UILabel pageLabel;
+
+    // Zero-based page of descriptions that the slots show.
+    int pageIndex = 0;
+
     void Awake()
     {
         // Registers the panel on the HUD. The listener attached below stays attached until
@@ -30,6 +42,14 @@
         FFrontEndHUD.Instance.YearActThreePanel = this;
         UIEventListener.Get(btnReturn).onClick = OnReturnClick;
         UIEventListener.Get(btnCloseDetail).onClick = OnCloseDetailClick;
+        if (btnPrevPage)
+        {
+            UIEventListener.Get(btnPrevPage).onClick = OnPrevPageClick;
+        }
+        if (btnNextPage)
+        {
+            UIEventListener.Get(btnNextPage).onClick = OnNextPageClick;
+        }
         AttachEvent();
     }
 
@@ -74,6 +94,8 @@
     public void Show()
     {
         FGlobalMiscData.IsYearFestivalThreeOpened = true;
+        // Only opening the panel resets the page. UpdateDescInfo also runs on refreshes.
+        pageIndex = 0;
         UpdateDescInfo();
 
         SetTime();
@@ -90,23 +112,80 @@
         CSAnniversaryDesc[] descArr = FYearFestivalMgr.Instance.GetActDesc(CSAnniversaryOp.ANNIVERSARYACT_C_GET_DESC3);
         if (descArr == null)
         {
+            // The slots keep their old content, but there is nothing to page through.
+            RefreshPageControls(1);
             return;
         }
-        // index counts filled slots separately from i, and the loop stops once every slot is used,
-        // so extra entries are dropped. Example: 5 entries and 3 slots put entries 0 to 2 into
-        // slots 0 to 2.
-        int index = 0;
-        for (int i = 0; i < descArr.Length; i++)
-        {
-            if (index >= actItems.Length)
+        int slotCount = CountUsableSlots();
+        int pageCount = GetPageCount(descArr.Length, slotCount);
+        // A refresh can bring fewer entries, so the current page may no longer exist.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        // entry moves on only when a slot takes it, so an unassigned slot is skipped without
+        // losing an entry.
+        int entry = GetPageStart(descArr.Length, slotCount);
+        for (int i = 0; i < actItems.Length && entry < descArr.Length; i++)
+        {
+            if (null != actItems[i])
             {
-                break;
+                actItems[i].SetItem(descArr[entry]);
+                entry++;
             }
-            if (null != actItems[index])
+        }
+        RefreshPageControls(pageCount);
+    }
+
+    int CountUsableSlots()
+    {
+        int count = 0;
+        for (int i = 0; i < actItems.Length; i++)
+        {
+            if (null != actItems[i])
             {
-                actItems[index].SetItem(descArr[i]);
-                index++;
+                count++;
             }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns at least 1, also when there are no entries or no usable slots.
+    /// </summary>
+    int GetPageCount(int entryCount, int slotCount)
+    {
+        if (slotCount <= 0 || entryCount <= slotCount)
+        {
+            return 1;
+        }
+        return (entryCount + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the current page. The last page starts early enough to fill every
+    /// slot, so no slot keeps an entry of another page. Example: 5 entries and 3 slots give the
+    /// pages 0 to 2 and 2 to 4.
+    /// </summary>
+    int GetPageStart(int entryCount, int slotCount)
+    {
+        int lastStart = Mathf.Max(0, entryCount - slotCount);
+        return Mathf.Min(pageIndex * slotCount, lastStart);
+    }
+
+    void RefreshPageControls(int pageCount)
+    {
+        bool hasPages = pageCount > 1;
+        if (btnPrevPage)
+        {
+            btnPrevPage.SetActive(hasPages && pageIndex > 0);
+        }
+        if (btnNextPage)
+        {
+            btnNextPage.SetActive(hasPages && pageIndex < pageCount - 1);
+        }
+        if (pageLabel)
+        {
+            pageLabel.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+            pageLabel.gameObject.SetActive(hasPages);
         }
     }
 
@@ -150,6 +229,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves by the given number of pages and refills the slots. UpdateDescInfo keeps the page in
+    /// range.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        // The popup belongs to an entry of the page that is being left.
+        if (detailInfoGo)
+        {
+            detailInfoGo.SetActive(false);
+        }
+        pageIndex += step;
+        UpdateDescInfo();
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -196,6 +290,17 @@
             detailInfoGo.SetActive(false);
         }
     }
+
+    public void OnPrevPageClick(GameObject go)
+    {
+        TurnPage(-1);
+    }
+
+    public void OnNextPageClick(GameObject go)
+    {
+        TurnPage(1);
+    }
+
     public void OnReturnClick(GameObject go)
     {
         // Fires BackToDeskTop synchronously before clearing the flag and hiding the panel.
